Starting one pipette in a hue change row while the other, or the same one, is still sampling leaves the first running with nothing able to stop it, so it keeps altering its hue. Only one pipette per row should run, and an abandoned one should leave its stored hue untouched.

Both pipettes of a row store their repeating job and click listener in the same two fields, and the comment above pipetteJob admits that a second start replaces the first one's handles. Neither OnFromPipetteClick nor OnToPipetteClick checks whether something is already running. The finishing handlers then call RemoveJob and unlisten on whatever the fields hold, which is only the most recent pair. The earlier job and listener are orphaned.

Suppose the entry's from hue is 120, the from pipette is previewing 200, and the to pipette is started. Today the from job keeps sampling. On the next left click the to handler removes the to job, while the orphaned from listener also fires and sets the from hue to whatever is under the mouse. As its handle is gone, it can do so again on later left clicks. With the new behaviour the from pipette ends as the to pipette starts, its spin returns to 120, and only the to hue follows the mouse.

Separate fields per pipette would keep the two apart, but pressing the same button twice would still lose a handle, and one click would still finish both. Stopping the running pipette at each start covers both cases. I use the listener as the sign that a pipette is active, so it has to be cleared on a normal finish too; otherwise the next start would remove a job that is already gone. That is why both left-click handlers go through the same stop routine. Listening now ends before the final sample is set rather than after the layer settings reload, which should make no difference to the result.

The preview probably reaches only the spin and not the entry, so stopping also resets both hue spins from hueChange without notifying. On a normal finish the final sample is set right afterwards with true, as now. A test should start from then to, click once, and check that only the to hue changes and that a further click alters nothing. It should also cover pressing one pipette button twice.

@@ -301,16 +301,29 @@
             owner.updateHueChange(hueChange, index);
         }
         /// <summary>
-        /// Both pipettes keep their job and click listener in these shared fields, so starting a
-        /// second pipette replaces the first one's handles.
+        /// Both pipettes keep their job and click listener in these shared fields, so only one
+        /// pipette of a row runs at a time.
         /// </summary>
         private Job pipetteJob;
+        /// <summary>
+        /// Ends the running pipette, if any, and puts both hue spins back to the stored entry.
+        /// </summary>
+        private void StopPipette()
+        {
+            if (clickListener == null) return;
+            Game2.UpdateLoop.RemoveJob(pipetteJob);
+            clickListener.unlisten();
+            clickListener = null;
+            fromHueSpin.setValue(hueChange.myHueRange.x, false);
+            toHueSpin.setValue(hueChange.myHueRangeColors.x, false);
+        }
         /// <summary>
         /// Unfreezes entities, turns on the level editor's picking mode, adds a repeating job that
         /// previews the hue under the mouse, and listens for mouse clicks.
         /// </summary>
         void OnFromPipetteClick(NIButtonBase button)
         {
+            StopPipette();
             global::Game.LayerManager.UnfreezeAllEntities();
             global::Game.DebugTools.GetLevelEditor().SetPickingMode(true);
             pipetteJob = Game2.UpdateLoop.AddJob(40, ReadPixelsFromFromPipette, "PipetteJob", true, 0);
@@ -325,14 +338,13 @@
         private ni.events.IListenerHolder clickListener;
         void OnFromPipetteMouseClick(MouseClickEvent clickEvent)
         {
-            // Other clicks leave the job and listener running. A left click removes the job, sets
-            // the final sample with true, reloads layer settings and stops listening.
+            // Other clicks leave the job and listener running. A left click stops the pipette, sets
+            // the final sample with true and reloads layer settings.
             if (clickEvent.isLeftButtonClick)
             {
-                Game2.UpdateLoop.RemoveJob(pipetteJob);
+                StopPipette();
                 fromHueSpin.setValue(PickHueFromScreen(), true);
                 global::Game.LayerManager.LoadLayerSettings();
-                clickListener.unlisten();
             }
         }
         /// <summary>
@@ -340,6 +352,7 @@
         /// </summary>
         void OnToPipetteClick(NIButtonBase button)
         {
+            StopPipette();
             global::Game.LayerManager.UnfreezeAllEntities();
             global::Game.DebugTools.GetLevelEditor().SetPickingMode(true);
             pipetteJob = Game2.UpdateLoop.AddJob(40, ReadPixelsFromToPipette, "PipetteJob", true, 0);
@@ -354,12 +367,10 @@
         {
             if (clickEvent.isLeftButtonClick)
             {
-                Game2.UpdateLoop.RemoveJob(pipetteJob);
+                StopPipette();
                 toHueSpin.setValue(PickHueFromScreen(), true);
 
                 global::Game.LayerManager.LoadLayerSettings();
-
-                clickListener.unlisten();
             }
         }
 
